A dragged tool that is let go anywhere other than its target just stays where the pointer left it. Scenes that want a missed drop to put the tool back where it was picked up have no way to ask for that. This should be opt-in, so current scenes behave as before.

Today OnMouseDown records the pressed object's world position in the static setPosOnUP, but nothing ever reads it back. OnMouseUp only stops sounds and particles for a few named objects, hides the Gun's child, and then raises ActionUpEvent. A tool released outside its target area therefore stays wherever the last drag frame put it.

The tools that do reach their target destroy their own Drag component inside OnMouseDrag. Destroy takes effect at the end of that frame, and release comes in a later frame, so those tools never get this OnMouseUp. That makes release the natural place to send a missed tool back, without touching any of the per-tool target tests. I make it a public bool field that is false by default. Setup code that adds Drag by type, and Surgery_Scene's AddComponent<Drag>() on Picker, keep their current behaviour, and a scene or the Inspector can switch it on per object.

Reusing setPosOnUP avoids a second stored position. It holds the most recent press, which with one mouse is this object's own press. Because it is a Vector2, I rebuild the position from its x and y and keep the object's current z, so depth does not change. The reset happens before ActionUpEvent, so listeners on the up event already see the restored position.

For example, press a tool at (2, 1) and drag it to (3.5, 0) without hitting its target. With the flag off it rests at (3.5, 0), exactly as now. With the flag on it snaps back to (2, 1) with its z unchanged. A tool that hit its target was already snapped, and its Drag destroyed, so it is not moved. A test should pin down both cases and check that "up" is still raised after the reset.

@@ -36,6 +36,11 @@
     /// under the same grip while dragging.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// When true, releasing the button puts the object back where it was pressed, so a tool
+    /// dropped outside its target does not stay where the pointer left it. Off by default.
+    /// </summary>
+    public bool returnOnRelease;
 
     void OnMouseDown()
     {
@@ -423,6 +428,15 @@
             GameObject.Find("ThermomettreSounds").audio.Stop();
         }
 
+        // A tool that reached its target lost this Drag in an earlier frame, so only a tool
+        // released outside its target gets here and is sent back. setPosOnUP holds this object's
+        // press position because it was the most recent press. Its z is not stored, so the
+        // current z is kept. The reset runs before ActionUpEvent, so listeners see it.
+        if (returnOnRelease)
+        {
+            transform.position = new Vector3(setPosOnUP.x, setPosOnUP.y, transform.position.z);
+        }
+
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
